In town battle rooms, each unit on a side stands a fixed 50 further from the centre than the last, however many units there are. From the fourth unit on, a row runs past the 185 horizontal limit the component declares. Larger teams should be spaced closer so the whole row stays within that limit on both sides. Teams of up to three must keep their current positions.

get_Pos works out x from the side and the index alone: the sign for the team, times 50, times the index plus one. It never looks at how many units the side has, nor at m_MinX and m_MaxX, which declare -185 and 185 as the horizontal range. Three units end at 150 and fit. A fourth lands at 200 and a fifth at 250, both outside the range. The rows come from the lists that the room object passes to set_TownUnit, and nothing in the position formula holds back a longer one.

I want the gap to depend on the size of the side: 50 while the row fits, otherwise the limit divided by the number of units. Clamping x to 185 would be shorter, but every unit past the third would then share the same x and differ only in z, so they would probably overlap on screen. Shrinking the gap keeps them evenly spread and leaves the outermost one on the limit. Narrowing the gap for everybody would also fit larger teams, but it would move small teams that already look as intended.

The number has to come from townHeroUnitList or townMonUnitList, not from the controls made so far. Units are positioned one at a time as they load, so a gap based on a running count would change partway along a row. The full list gives every unit on a side the same gap. Each side reads its own list and its own bound, so a crowded monster row does not squeeze a small hero row. An empty side passes the fit check and returns 50, so there is never a division by zero.

Take four heroes. Today their x values are 50, 100, 150 and 200. With the new gap of 185 / 4 = 46.25 they become 46.25, 92.5, 138.75 and 185. Five monsters go from -50 through -250 to -37 through -185. Three heroes need 150, which is within 185, so they keep 50, 100 and 150. The z value still drops by 100 per index and y still comes from the same range, so only x changes, and only for sides of four or more.

The signature of get_Pos stays as it is, so its callers need no change. The comment that promises 50 between neighbours has to be reworded, since that now holds only for small rows. A very large team will still look crowded, ten units being 18.5 apart, but it stays inside the range. A test should pin down sides of three and four units, because that is where the gap starts to shrink, and should check that the monster row mirrors the hero row at equal sizes. It should also cover unequal sides, so that neither side's gap leaks into the other.

@@ -21,6 +21,11 @@
     // 랜덤위치값
     private const float m_MinX = -185.0f;
     private const float m_MaxX = 185.0f;
+    /// <summary>
+    /// Normal x distance between neighbouring units. get_UnitGapX narrows it when a side has too
+    /// many units to stay between m_MinX and m_MaxX.
+    /// </summary>
+    private const float m_UnitGapX = 50.0f;
     /// <summary>
     /// MinY and MaxY are both 0, so the random y that get_Pos produces is always 0.
     /// </summary>
@@ -598,14 +603,32 @@
         con.set_UITownBattleUnit(unitObj, townMonUnitList[enemyTownBattleUnitCon.Count - 1]);                                                         // 유닛정보 셋팅
     }
 
+    /// <summary>
+    /// Returns the x distance between neighbours for one side. It is m_UnitGapX while the whole
+    /// row fits, otherwise the gap that puts the outermost unit exactly on the limit.
+    /// </summary>
+    private float get_UnitGapX(TeamType _team)
+    {
+        bool isHero = _team == TeamType.Hero;
+        // Counts the full unit list, not the controls made so far, so every unit of a side gets
+        // the same gap while the row is still loading.
+        int unitCnt = isHero ? townHeroUnitList.Count : townMonUnitList.Count;
+        float limitX = isHero ? m_MaxX : -m_MinX;
+
+        if (unitCnt * m_UnitGapX <= limitX) return m_UnitGapX;
+
+        return limitX / unitCnt;
+    }
+
     // 유닛위치 세팅
     private Vector3 get_Pos(TeamType _team, int _index)
     {
-        // Heroes get positive x and monsters negative x, with 50 between neighbours, and z drops
-        // by 100 per index. Hero index 2 gives (150, 0, -300); monster index 0 gives (-50, 0,
-        // -100).
+        // Heroes get positive x and monsters negative x, with the gap of their side between
+        // neighbours, and z drops by 100 per index. In a side of up to three units the gap is 50:
+        // hero index 2 gives (150, 0, -300) and monster index 0 gives (-50, 0, -100). In a side
+        // of four it is 46.25, so hero index 3 gives (185, 0, -400).
         int iTeam = (_team == TeamType.Hero) ? 1 : -1;
-        float x = iTeam * 50 * (_index + 1);
+        float x = iTeam * get_UnitGapX(_team) * (_index + 1);
         float y = UnityEngine.Random.Range(m_MinY, m_MaxY);
         float z = addZ * _index + addZ;
         Vector3 posVec = new Vector3(x, y, z);
